The plug-in can report whether the game is in the main menu, paused, frozen by a menu or in the shop. But it only ever answers "is it so now?". Any system that has to react when a menu opens or closes, such as hiding a model, switching the crosshair or resetting movement, must poll these flags itself and remember the last value. It also has to work out for itself which state wins when several hold at once.

The shared state should give one answer for the current menu state. It should also give a notice, once, in the frame that state changes, with the state before and after.

Today the shared static class answers four yes/no questions about menus. `IsMainMenu`, `IsPaused` and `IsPlayerFrozen` read flags off the `OptionsManager` found through `Registered<OptionsManager>()`. `IsPlayerUsingShop` reads `FistControl.shopping`. Each is a property that is worked out on read, and nothing in the class remembers an earlier answer. The systems that use them, such as the crosshair, the hide-when-menu-active behaviour, the settings menu, the movement gestures and the vignette, probably check them in their per-frame code. Whoever needs the moment of change has to keep a previous value of their own.

A second gap is that the flags overlap. The crosshair treats frozen and shopping as one flat mode. Other systems probably check `IsMainMenu` before `IsPaused` or the other way round. No place says which state counts when more than one flag is true. So I want one property, `Menu`, that folds the four flags into a single `MenuState` value by a fixed order: main menu first, then paused, then shop, then frozen, else `None`. Shop comes before frozen because it is the more specific of the two when both hold. The existing boolean properties stay exactly as they are, so every present caller keeps compiling and getting the same answers.

For the notice I use a C# event, `MenuChanged`, with the old and the new state. A static class has no frame loop, so something has to compare the state once a frame. I could ask the rig or `VRPlugin` to call a tick method, but that spreads the feature over files it does not belong to. A caller could also forget it, and then the event would silently never fire. Instead, the first subscription creates a small hidden `MonoBehaviour` on its own `GameObject`, kept across scenes with `Object.DontDestroyOnLoad`. That watcher compares `Menu` in `Update`. The add accessor of the event calls `Watch()`, which does nothing if the watcher already lives. So nothing runs at all until some system actually asks for the notice, and the cost of polling stays with the one watcher instead of each subscriber.

The watcher reads `Menu` in `Awake`, which runs inside `AddComponent`. Because of that, its first remembered state is the state at the time of the first subscription, and no change is reported for a state that already held. In `Update` it stores the new state before it checks for listeners. A frame with no subscribers therefore does not leave a stale `Last` behind that would later raise a false change. Handlers are called one by one through `GetInvocationList`, each inside a try/catch that logs through `Log.LogError`. One broken system cannot stop the others from hearing about the pause, and it cannot throw out of `Update` every frame.

Take two cases. Say the player presses pause in a level, so `Options.paused` turns true. Today `IsPaused` simply starts returning true and nothing else happens. With the change, `Menu` goes from `None` to `Paused`, and in that frame every handler gets (`None`, `Paused`) exactly once. When the menu closes, they get (`Paused`, `None`). In the main menu, `Options.mainMenu` is true, and perhaps `paused` or `frozen` is too. `Menu` still reads `MainMenu` there, and when the level loads the handlers see (`MainMenu`, `None`), not a string of partial flag changes.

There are edge cases. When no `OptionsManager` lives, all three option flags are false. `Menu` is then `Shop` or `None`, depending only on `FistControl`, which matches what the booleans say today. If the watcher object is ever destroyed, `Watcher` compares equal to null in Unity's sense, and the next subscription builds a new one. Handlers added earlier would wait until then, which I accept and note in the comment by saying the first handler starts the watch. Removing a handler only takes it off the delegate. The watcher stays, since its cost is one comparison a frame.

The class summary mentions the menu state, so I extend it to say the class also tells when that state changes. I don't touch `Registered`, the cameras or the hands. `MenuState` is nested in the class, as `Vars.MenuState`, so it sits next to the rest of the shared state and clashes with nothing in the namespace.

A test should pin down a few things. The order of `Menu` when several flags are true, for example paused and frozen together giving `Paused`, and shopping while frozen giving `Shop`. No event on the first frame after subscribing. Exactly one call per real change, with the right pair. A throwing handler does not stop a later one.

@@ -8,7 +8,7 @@
 namespace Plugin;
 
 /// <summary>What every part of the plug-in shares: the config, the log, the game objects it works
-/// with, the game's menu state, the cameras and the hands.</summary>
+/// with, the game's menu state (and word of when it changes), the cameras and the hands.</summary>
 public static class Vars
 {
     public static NewConfig Config { get => ConfigJSON.Instance; set => ConfigJSON.Instance = value; }
@@ -37,6 +37,24 @@
     // A menu (pause, options, cheats, a cutscene...) holds the player.
     public static bool IsPlayerFrozen => Options != null && Options.frozen;
     public static bool IsPlayerUsingShop => Registered<FistControl>() is var FC && FC != null && FC.shopping;
+
+    /// <summary>The menu state that holds now; when several do, the first of main menu, paused,
+    /// shop and frozen.</summary>
+    public static MenuState Menu =>
+        IsMainMenu ? MenuState.MainMenu
+        : IsPaused ? MenuState.Paused
+        : IsPlayerUsingShop ? MenuState.Shop
+        : IsPlayerFrozen ? MenuState.Frozen
+        : MenuState.None;
+
+    /// <summary>Raised in the frame Menu changes, with the state before and the state now. The first
+    /// handler starts the watch; a handler that throws is logged and does not stop the others.</summary>
+    public static event Action<MenuState, MenuState> MenuChanged
+    {
+        add { Changed += value; Watch(); }
+        remove => Changed -= value;
+    }
+    private static Action<MenuState, MenuState> Changed;
 
     private static OptionsManager Options => Registered<OptionsManager>();
 
@@ -70,4 +88,37 @@
     /// argument, when not null, is added to the line).</summary>
     public static Action<object> NoMatch(MethodBase original, string what) => Detail =>
         Log.LogWarning($"Patch: no match for {what} in {original?.DeclaringType?.Name}.{original?.Name}; that part is left as the game has it{(Detail != null ? " (" + Detail + ")" : "")}.");
+
+    public enum MenuState { None, MainMenu, Paused, Shop, Frozen }
+
+    private static MenuWatcher Watcher;
+
+    private static void Watch()
+    {
+        if (Watcher != null) return;
+        var GO = new GameObject("VRPlugin Menu Watcher");
+        Object.DontDestroyOnLoad(GO);
+        Watcher = GO.AddComponent<MenuWatcher>();
+    }
+
+    // Lives across scenes and compares the menu state once a frame.
+    private sealed class MenuWatcher : MonoBehaviour
+    {
+        private MenuState Last;
+
+        private void Awake() => Last = Menu;
+
+        private void Update()
+        {
+            var Now = Menu;
+            var Was = Last;
+            Last = Now;
+            if (Was == Now || Changed == null) return;
+            foreach (Action<MenuState, MenuState> Handler in Changed.GetInvocationList())
+            {
+                try { Handler(Was, Now); }
+                catch (Exception E) { Log.LogError($"Menu state {Was} -> {Now}: a handler failed: {E}"); }
+            }
+        }
+    }
 }
